Typing into the render panel's number fields fights the user. Take a light direction field showing "1.5": backspacing the 5 leaves "1.", which parses and stores 1. The settings change notification then rewrites the field as "1". Typing 2 afterwards yields "12" instead of "1.2". The clipping and layer depth fields behave the same way.

Switching the clipping entry or the layer is also meant only to display the other entry's values. It should not write the displayed values back into the settings.

A field should be rewritten only when the setting no longer matches what it shows.

The panel listens to SettingManager.PropertyChanged and refreshes the matching widget for each property name. For the numeric fields that refresh is unconditional. The "Light.DirectionId" case rewrites all three direction fields from Direction.x/y/z via ToString. The "Clipping" case rewrites clippingValue. The "Layer.Offset" case rewrites depthLayerValue. The same fields also push their text into SettingManager as the user types: LightDirChanged, ClippingValueChanged and DepthLayerValueChanged each store the value as soon as float.TryParse accepts the text. So every accepted keystroke that changes a value comes straight back through OnSettingChanged, and the field is reformatted under the user's cursor.

This matters because the text the user is typing and the float's formatted form are often different. "1." and "1.0" and "0.50" all parse, but ToString turns them into "1" and "0.5". Take a direction field showing "1.5". The user backspaces the 5, so the text is "1.". TryParse accepts it, Direction.x becomes 1, and Direction changes, so a notification probably fires. The field is then set to "1". The decimal point the user meant to keep is gone, and typing 2 produces "12" instead of "1.2". Going from "0.05" to "0.0" has the same effect and collapses the text to "0". If the Direction setter raises the event even when nothing changed, typing "2." right after "2" already loses the point. Clipping and depth offsets follow the same path through their own cases.

The cause is not the parsing and not the write-back. Writing on every keystroke is what gives live preview, so it stays. The cause is that the refresh ignores what the field already says. A refresh exists so that external changes show up in the panel, such as a preset being loaded or another control moving the value. When the field's text already parses to exactly the stored float, nothing is out of date and the text should be left alone.

So I want one small private helper that takes a numeric input field and a float. If the field's current text parses and equals the value, it returns. Otherwise it sets the text with SetValue(value.ToString()), which is what the cases do today. The three numeric cases in OnSettingChanged then call this helper instead of calling SetValue directly. Comparing with == is safe here. Both sides come from the same float.TryParse on the same text, or from the exact float the handler just stored, so an echo of the user's own edit always compares equal. NaN never compares equal and would always be rewritten, which is the same as today and harmless.

I considered two other ways to break the loop. One is a re-entrancy flag set around the writes in LightDirChanged and the other setters, so that OnSettingChanged ignores notifications during the panel's own write. That would also hide real adjustments the setter makes. If SettingManager clamps or otherwise reshapes a value, the field should show the result, and the compare-with-text approach does show it because the stored value then differs from the parsed text. The other way is to unsubscribe from PropertyChanged while writing. It has the same drawback and more bookkeeping. The helper keeps the decision local to the one place that formats numbers.

Start keeps calling SetValue directly. At start-up the fields are probably empty or hold whatever the scene baked in, so an unconditional fill is correct there. Leaving Start alone also keeps the initial display identical to what it is now. The non-numeric cases (intensity slider, dropdowns, toggles) don't have this problem, because their values have a single representation. They keep their plain SetValue refresh.

The second half of the same problem is in ClippingChanged and LayerChanged. Both reload widgets for a newly selected entry by assigning clippingValue.text, depthLayerValue.text and alignmenLayerValue.value directly. Assigning those properties fires the widgets' own change events. If the value handlers are wired to those events, as they probably are for live editing, switching entries immediately runs ClippingValueChanged, DepthLayerValueChanged and AlignmentLayerValueChanged. Each writes the just-displayed value back into the setting and raises another PropertyChanged. The doc comment on ClippingChanged promises that the stored value is not changed, and a write-back of a formatted-then-reparsed float breaks that promise. It can shift a value whose ToString does not round-trip, and at the least it sends a spurious change notification.

For those two methods I want SetValue instead of the property assignments. SetValue is what Start uses to fill the same widgets without side effects. Because OnSettingChanged also calls it from inside a notification without looping, it probably sets the value without notifying. I use SetValue and not the new helper, so an entry switch always shows the new entry's canonical text. If the previous entry's field happened to read "0." and the new entry is 0, showing "0" is the clearer result after a switch. The reads through layer.value + 1 and clipping.value stay as they are.

What stays the same: every widget-to-setting handler still writes on the same conditions, the dropdown index mappings are untouched, and the current culture is still used for both parsing and formatting, as the comment in LightDirChanged says. The file header says OnSettingChanged refreshes the widget tied to the changed property. That now needs a clause saying numeric fields are left alone when they already show the stored value. The comment on LayerChanged should also say that the reload does not write back. The ClippingChanged doc comment becomes accurate again without rewording.

A test should pin down the behaviour. Put "1." into dirX, set Direction to (1, 0, 0), and raise "Light.DirectionId". dirX should still read "1.", and dirY and dirZ should read "0". Then set Direction to (2, 0, 0) and raise the event again, and dirX should read "2". The same pair of checks applies to clippingValue with "Clipping" and to depthLayerValue with "Layer.Offset". Another check: with clipping entries 0.3 and 100, switching the dropdown from 0 to 1 shows "100" and leaves both stored entries and the notification count unchanged. Switching the layer dropdown likewise leaves Offset and Aligned of both layers untouched.

Under the present lines, the backspace example goes "1.5" → "1." → "1" → "12", and stores 12 for x. Under the new lines it goes "1.5" → "1." (stored 1, text kept) → "1.2" (stored 1.2). An external change of Direction.x from 1 to 3 while the field shows "1." still updates it to "3", because 3 differs from the parsed 1.

@@ -1,7 +1,8 @@
 /*
  * Binds the render settings panel to SettingManager in both directions. Start fills each widget
  * from the current settings and subscribes to PropertyChanged; OnSettingChanged then refreshes
- * only the widget tied to the changed property name. The public handlers, hooked to widget events,
+ * only the widget tied to the changed property name; a numeric field whose text already parses to
+ * the stored value is left as typed. The public handlers, hooked to widget events,
  * write edits back into SettingManager. Numeric fields filter typed characters through
  * Validator.RealNumber, and text that still fails float.TryParse is dropped without touching the
  * setting.
@@ -72,9 +73,9 @@
             switch (args.PropertyName)
             {
                 case "Light.DirectionId":
-                    dirX.SetValue(SettingManager.Ins.Light.Direction.x.ToString());
-                    dirY.SetValue(SettingManager.Ins.Light.Direction.y.ToString());
-                    dirZ.SetValue(SettingManager.Ins.Light.Direction.z.ToString());
+                    ShowNumber(dirX, SettingManager.Ins.Light.Direction.x);
+                    ShowNumber(dirY, SettingManager.Ins.Light.Direction.y);
+                    ShowNumber(dirZ, SettingManager.Ins.Light.Direction.z);
                     break;
                 case "Light.IntensityId":
                     lightIntensity.SetValue(SettingManager.Ins.Light.Intensity);
@@ -83,10 +84,10 @@
                     defLayer.SetValue((int)SettingManager.Ins.Layer.DefLayer - 2);
                     break;
                 case "Clipping":
-                    clippingValue.SetValue(SettingManager.Ins.Clipping[clipping.value].ToString());
+                    ShowNumber(clippingValue, SettingManager.Ins.Clipping[clipping.value]);
                     break;
                 case "Layer.Offset":
-                    depthLayerValue.SetValue(SettingManager.Ins.Layer[layer.value + 1].Offset.ToString());
+                    ShowNumber(depthLayerValue, SettingManager.Ins.Layer[layer.value + 1].Offset);
                     break;
                 case "Layer.Aligned":
                     alignmenLayerValue.SetValue((int)SettingManager.Ins.Layer[layer.value + 1].Aligned);
@@ -101,6 +102,17 @@
                     shadow.SetValue(SettingManager.Ins.Shadow);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Refreshes a numeric field from a setting unless its text already parses to that value,
+        /// so the echo of the user's own edit does not replace text such as "1." or "0.50".
+        /// </summary>
+        private static void ShowNumber(TMP_InputField field, float value)
+        {
+            if (float.TryParse(field.text, out float current) && current == value)
+                return;
+            field.SetValue(value.ToString());
         }
 
         public void LightDirChanged(string value)
@@ -127,7 +139,7 @@
         /// </summary>
         public void ClippingChanged(int value)
         {
-            clippingValue.text = SettingManager.Ins.Clipping[value].ToString();
+            clippingValue.SetValue(SettingManager.Ins.Clipping[value].ToString());
         }
 
         public void ClippingValueChanged(string str)
@@ -139,9 +151,10 @@
 
         public void LayerChanged(int value)
         {
-            // Both widgets are reloaded for the newly picked layer, read from the layer dropdown.
-            depthLayerValue.text = SettingManager.Ins.Layer[layer.value + 1].Offset.ToString();
-            alignmenLayerValue.value = (int)SettingManager.Ins.Layer[layer.value + 1].Aligned;
+            // Both widgets are reloaded for the newly picked layer, read from the layer dropdown,
+            // without writing the shown values back into the layer.
+            depthLayerValue.SetValue(SettingManager.Ins.Layer[layer.value + 1].Offset.ToString());
+            alignmenLayerValue.SetValue((int)SettingManager.Ins.Layer[layer.value + 1].Aligned);
         }
 
         public void RenderModeChanged(int value)
